The level carousel can only be moved with the mouse: by dragging, or by tapping the left or right half when edge clicking is on. On desktop builds there is no way to step through the levels with the keyboard, and pressing the arrow keys does nothing. Players should be able to step one level back or forward with a key press, which should behave exactly like tapping an edge. That includes stopping at the first and last level and easing smoothly to the new level. The feature should be opt-in, with configurable keys, so that existing scenes behave as they do now.

Today the only input `Update` reads is mouse button 0. A press inside `mouseRect` starts a drag. On release, a movement of under 5 pixels counts as a tap, and when `clickEdgeToSwitch` is set the tap decrements or increments `currentValue` depending on which edge rect holds the point. Any longer drag picks a slot from the projected position. Nothing else changes `currentValue` during play, so a keyboard user cannot step through the levels.

The natural model for a key press is the edge tap. It already means "one slot back" or "one slot forward", and the rest of the class deals with the outcome of a new `currentValue`. When `touched` is false, `SmoothDamp` eases `smoothValue` toward it, and `StaticVaraiables.CurrentLevelNo` is copied from it at the end of every frame. A key step therefore needs no animation code of its own. It only has to change `currentValue` the same way a tap does.

To keep the two paths from drifting apart, I plan to move the tap's step-and-clamp into one private helper that both the edge tap and the keys call. The current tap code clamps only in the direction it moves. The decrement checks `currentValue < 0` and the increment checks `currentValue > maxValue`. I want to keep that exactly rather than clamp to both ends. Suppose `currentValue` ever sits above `maxValue`, for example when a caller sets `startValue` from the unlocked-level count before `maxValue` matches. A left tap today lowers it by one and does not snap it to `maxValue`. A two-sided clamp would quietly change that, so the helper clamps only toward the end it moves to.

The option is a new public bool, next to `clickEdgeToSwitch`, in the same tab-aligned style. It has two `KeyCode` fields that default to the left and right arrows, so a project can bind other keys in the inspector. The bool defaults to false, because turning it on by default would make arrow presses move the carousel in every existing scene. `Start` already warns when `clickEdgeToSwitch` is set while `allowInput` is off. The same mistake is possible here, so I add a matching warning.

The key check belongs inside the `if(allowInput)` block, so that `allowInput` and `controlEnabled` gate keys the same way they gate the mouse. I considered gating on `touched`. However, `touched` is reset to false at the top of `Update` and only becomes true inside the mouse branch, so at the start of the block it is always false. The meaningful state is `mouseStartArea`, which stays 1 from a press inside `mouseRect` until the release. Keys are ignored while it is 1. A step taken mid-drag would be overwritten, or compared against, when the release picks its own slot, and that would feel random.

Here is one example. With `maxValue` 5 and `currentValue` 3, pressing the right arrow today changes nothing. With the option on, `currentValue` becomes 4, `CurrentLevelNo` reads 4 in that same frame, and `smoothValue` eases from 3 toward 4 over the next frames. Pressing the right arrow again at 5 gives 6, which is clamped back to 5, the same result a right-edge tap gives there. Pressing the left arrow at 0 gives -1, which is clamped to 0.

Repeated presses during the easing build on `currentValue`, not on `smoothValue`. Two quick right presses from 3 therefore land on 5, and the animation simply retargets, which is what a player expects from a level list. If both keys go down in the same frame, the previous key wins because the check is an else-if. That is arbitrary but deterministic.

One ordering detail matters. The key check runs before the mouse branch in the same frame, so a key press on the exact frame of a mouse press still applies, because `mouseStartArea` is 0 at that point. The drag that starts then measures its release against the stepped `currentValue`. That is consistent, and it is rare enough not to need special handling.

Nothing that callers use changes. `clickEdgeToSwitch`, `SetMouseRect`, `maxValue`, `partWidth`, `Setup`, `startValue` and `smoothValue` keep their meaning. The carousel script that sets `clickEdgeToSwitch` to false and drives positions from `smoothValue` is unaffected unless it opts in. The edge tap keeps its exact results, because it now goes through the same clamp logic.

A test should pin down several things. With the option on and `allowInput` true, a next-key press moves `currentValue` by one and stops at `maxValue`, and a previous-key press stops at 0. With `allowInput` false, keys do nothing. While `mouseStartArea` is 1, keys are ignored. An edge tap gives the same values as before, including the one-sided clamp when `currentValue` starts above `maxValue`.

@@ -31,6 +31,13 @@
 	public	bool	debug;
 	public	bool	allowInput	= true;
 	public	bool	clickEdgeToSwitch	= true;
+	/// <summary>
+	/// keyboardToSwitch lets previousKey and nextKey step one slot down or up, like a tap on an
+	/// edge rect. It needs allowInput and is ignored while a drag is in progress.
+	/// </summary>
+	public	bool	keyboardToSwitch	= false;
+	public	KeyCode	previousKey	= KeyCode.LeftArrow;
+	public	KeyCode	nextKey	= KeyCode.RightArrow;
 	public	int		startValue = 1;
 	
 	public	int		mouseStartArea;
@@ -77,6 +84,8 @@
 	{
 		if(clickEdgeToSwitch && !allowInput)
 			Debug.LogWarning("You have enabled clickEdgeToSwitch, but it will not work because allowInput is disabled!", this);
+		if(keyboardToSwitch && !allowInput)
+			Debug.LogWarning("You have enabled keyboardToSwitch, but it will not work because allowInput is disabled!", this);
 		
 		// The wait lets other components assign their values in their own Start before the
 		// automatic Setup.
@@ -135,6 +144,17 @@
 		rightEdgeRectForClickSwitch = rightRect;
 	}
 	
+	/// <summary>
+	/// Moves currentValue by step slots and clamps it only at the end it moves toward, as an edge
+	/// tap does; smoothValue then eases to the new slot.
+	/// </summary>
+	private void StepValue(int step)
+	{
+		currentValue += step;
+		if(step < 0 && currentValue < 0) { currentValue = 0; }
+		else if(step > 0 && currentValue > maxValue) { currentValue = maxValue; }
+	}
+	
 	private float GetAvgValue(float[] arr)
 	{
 		float tot = 0;
@@ -158,6 +178,15 @@
 		
 		if(allowInput)
 		{
+			// Keys step one slot, but not during a drag, whose release picks its own slot.
+			if(keyboardToSwitch && mouseStartArea == 0)
+			{
+				if(Input.GetKeyDown(previousKey))
+					StepValue(-1);
+				else if(Input.GetKeyDown(nextKey))
+					StepValue(1);
+			}
+			
 			if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 			{
 				// Mouse y is flipped to a top-left origin to match the GUI coordinates of
@@ -209,15 +238,9 @@
 							{
 								
 								if(leftEdgeRectForClickSwitch.Contains(tPos))
-								{
-									currentValue--;
-									if(currentValue < 0) { currentValue = 0; }
-								}
+									StepValue(-1);
 								else if(rightEdgeRectForClickSwitch.Contains(tPos))
-								{
-									currentValue++;
-									if(currentValue > maxValue) { currentValue = maxValue; }
-								}
+									StepValue(1);
 							}
 						}
 						else
